When a single value in the saved cleaning schedule file does not fit, for instance one damaged run entry, the whole file is discarded: the user's schedule falls back to defaults and every past run disappears, although the rest is perfectly legible. The next save then makes that loss permanent. Loading should keep whatever can still be understood. Bad settings should cost only the settings, and a bad history entry only that entry, with the remaining runs in their stored order. A missing file, a denied file or text that is not JSON should still give default settings and no history.

Load asks the serializer for the whole file in one go, as a StoredFile holding both the settings and the list of runs. That call either succeeds completely or throws. A value of the wrong type anywhere inside raises a JsonException, the catch below it takes over, and the caller receives new default settings with an empty history. Nothing distinguishes a file that is not JSON at all from one where a single field of a single run is wrong.

That is out of proportion to the damage. The settings are what the user chose, and the history is a log beside them, yet a flaw in the log resets the choices. It is also silent, since the result looks exactly like a first start. Save writes whatever ScheduledCleaningFile it is handed, so once defaults have been loaded and something is saved, the legible part of the old file is overwritten as well.

Take a file whose Settings object is sound, with MinimumAgeDays at 14, and whose History array holds the text "oops" followed by one well-formed run. Today "oops" cannot become a ScheduledCleaningRunRecord, so the entire call throws and Load gives default settings and no runs. With the parts read separately, the settings come back with their 14, "oops" is left out, and the well-formed run is the only entry in the history.

The opposite case matters too. If Settings is the number 5 and History holds two sound runs, the present code again returns defaults and nothing else. I want default settings with both runs kept. I deliberately do not go further and rescue individual settings: a schedule assembled half from the user's values and half from defaults could clean something the user never asked for, in a combination nobody chose. The settings stand or fall as one object.

The way there is to parse in two steps. First the file is read into a small shape whose two members are raw JsonElement values, which succeeds for any JSON object whatever its members contain. Then each part is converted by itself, with the JsonException caught around that one conversion. A missing part, a JSON null and a part that does not fit all come out as null, so the existing fallback to new CleaningScheduleSettings() covers the three alike. The history is walked entry by entry through the same conversion, and only the records that survive are collected, in the order they stand in the array.

I considered keeping the single Deserialize and retrying with a settings-only shape after a failure. That would save the settings but still throw away every run for the sake of one, and the opposite case would need a third attempt. A custom converter on the list would work for the history, but it is more machinery than a loop and would leave the settings needing their own treatment. Reading raw elements handles both directions with one helper.

The outer catch stays as it is, and it still has work to do. A missing or denied file fails in File.ReadAllText, and broken syntax or a root that is an array fails in the first step, so all of those still yield the defaults and an empty history. A file that consists only of null still gives a null result, which the null-conditional access turns into the same answer. Any exception type outside the three listed there still propagates, because the inner catch takes only JsonException.

Two small consequences deserve a mention. A history that is not an array now reads as empty without disturbing the settings. A null entry inside the array, which today ends up as a null in the list, is now skipped, and that is safer for anyone who walks the runs. Dropping the newest run could also make a scheduled slot look as if it had not been served, so one extra cleaning is probably possible. I accept that, because the alternative is a schedule that silently reverts to defaults.

The format on disk does not move. Writing still goes through StoredFile, and the reading shape uses the same two member names, Settings and History, so existing files load as before and new ones look the same. The signature of Load is unchanged, so callers that fetch the file through the service need no adjustment. The comments that describe an unreadable file have to say what is now kept and what is lost.

A test can point a store at a temporary path and write the text by hand. It should pin down a bad entry between two good ones, with the settings intact and the good ones in order, then bad settings beside a good history. A history that is an object instead of an array belongs there too, and so does text cut off in the middle, which must still give plain defaults. A round trip of a sound file should come back equal in both parts.

@@ -1,6 +1,7 @@
 /*
  * Stores the cleaning schedule and its run history, and runs the cleaner on request. The store
- * maps one JSON file to a ScheduledCleaningFile and back. The service caches that file in memory
+ * maps one JSON file to a ScheduledCleaningFile and back, and reads the settings and each history
+ * entry on its own, so one bad value does not cost the rest. The service caches that file in memory
  * after the first Get and guards the cache and every write with one lock. An interlocked flag lets
  * only one RunAsync proceed at a time. Save validates the settings and stamps when the schedule
  * was switched on; RunAsync cleans the chosen categories on the thread pool, then puts its record
@@ -13,7 +14,9 @@
 
 /// <summary>
 /// Keeps the schedule settings and run history in one JSON file (per user by default). A missing or
-/// unreadable file reads as the default settings and no history.
+/// unreadable file reads as the default settings and no history. In a file that is valid JSON but
+/// holds a value that does not fit, only the part around it is lost: the settings fall back to the
+/// defaults as a whole, and a history entry is left out.
 /// </summary>
 public sealed class ScheduledCleaningStore
 {
@@ -39,15 +42,17 @@
         try
         {
             // A file holding a JSON null gives a null record, and a missing property gives a null
-            // member; both fall back to defaults on the next line, so Load never returns null
-            // settings or history.
-            var stored = JsonSerializer.Deserialize<StoredFile>(File.ReadAllText(Path), Options);
-            return new ScheduledCleaningFile(stored?.Settings ?? new CleaningScheduleSettings(), stored?.History ?? []);
+            // member; both fall back to defaults below, so Load never returns null settings or
+            // history. The two parts stay raw here and are converted one by one.
+            var stored = JsonSerializer.Deserialize<StoredParts>(File.ReadAllText(Path), Options);
+            var settings = ReadPart<CleaningScheduleSettings>(stored?.Settings) ?? new CleaningScheduleSettings();
+            return new ScheduledCleaningFile(settings, ReadHistory(stored?.History));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or JsonException)
         {
-            // A missing file (FileNotFoundException is an IOException), a denied file and
-            // malformed JSON all land here; any other exception still propagates.
+            // A missing file (FileNotFoundException is an IOException), a denied file, malformed
+            // JSON and a root that is not an object all land here; any other exception still
+            // propagates.
             return new ScheduledCleaningFile(new CleaningScheduleSettings(), []);
         }
     }
@@ -59,7 +64,54 @@
         AtomicFile.WriteAllText(Path, JsonSerializer.Serialize(new StoredFile(file.Settings, file.History.ToList()), Options));
     }
 
+    /// <summary>
+    /// Converts one part of the file on its own. Null stands for a part that is missing, is a JSON
+    /// null or does not fit its type.
+    /// </summary>
+    private static T? ReadPart<T>(JsonElement? part) where T : class
+    {
+        if (part is not { } element)
+        {
+            return null;
+        }
+
+        try
+        {
+            return element.Deserialize<T>(Options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the history entries that can be read, in their stored order; a history that is not an
+    /// array reads as empty.
+    /// </summary>
+    private static List<ScheduledCleaningRunRecord> ReadHistory(JsonElement? history)
+    {
+        var runs = new List<ScheduledCleaningRunRecord>();
+        if (history is not { ValueKind: JsonValueKind.Array } entries)
+        {
+            return runs;
+        }
+
+        foreach (var entry in entries.EnumerateArray())
+        {
+            if (ReadPart<ScheduledCleaningRunRecord>(entry) is { } run)
+            {
+                runs.Add(run);
+            }
+        }
+
+        return runs;
+    }
+
     private sealed record StoredFile(CleaningScheduleSettings? Settings, List<ScheduledCleaningRunRecord>? History);
+
+    /// <summary>The same file as <see cref="StoredFile"/> when read, with both parts left unconverted.</summary>
+    private sealed record StoredParts(JsonElement? Settings, JsonElement? History);
 }
 
 /// <summary>
